Command, response and event frames are always encoded at full size: every frame carries all of the parameter slots its payload allows, and the length field claims them all even when an operation uses only one or two parameters, or none. A peer that reads the parameter count from the frame length sees zero-valued parameters that were never meant to be sent. Callers should be able to say how many parameters a frame carries, and get a frame and length field sized to match. Frames built without that choice must stay exactly as they are today.

Today EncodeOperation, EncodeEvent and EncodeResponse all size their buffer the same way: PACKET_LEN plus HEADER_LEN plus the payload constant of the object's type. Then they write every element of o.Parameters into it. The summary on EncodeOperation states the consequence plainly: the size comes from the payload constant, not from how many parameters are set, and unused slots stay zero because a new byte array is zero-filled. The length field is written from that same fixed size. A GetObjectHandles-style command that only needs three parameters still goes out with five. An event with one meaningful parameter still claims three. A response with no parameters claims five zeros.

This matters because the length field is the only thing in the frame that says how many parameters follow. The decoders in this file show it. DecodeResponse, DecodeOperation and DecodeEvent keep reading parameters while the running offset is below length. So a receiver has no way to tell "parameter is zero" from "parameter was not sent." A sender that wants to say "no parameters here" has no way to say it today.

The wanted behaviour is opt-in. I give each of the three encoders an optional int parameter, parameterCount, defaulting to -1. A negative value means "as today": the buffer size uses the payload constant, and the loop walks all of o.Parameters. A non-negative value means exactly that many parameters. The length becomes the 16 header bytes plus four bytes per parameter, and the loop writes only those. Every existing call site passes just the object, so it compiles unchanged and produces byte-identical frames. That covers the operation encoder used in the request phase, the event encoder used in the data phase, and the response encoder in the phone stub. An optional argument is the lightest shape here. An overload per method would double the encoders for no gain. A flag on MtpOperation or MtpResponse would mean touching types this class does not own.

The size rule is the same for all three encoders, so it lives in one private helper, PayloadLength. It takes the requested count, how many parameters the object holds and the full payload constant, and returns the payload size in bytes. Putting it in one place keeps the three encoders from each carrying their own copy of the bounds checks. A small PARAMETER_LEN constant of 4 names the per-parameter width that the comments already speak of as "4-byte parameters."

The helper has two bounds. The count must not exceed o.Parameters.Length, or the loop would index past the array. The count times four must not exceed the payload constant, or the frame would claim more parameters than the container type allows. Either violation throws ArgumentOutOfRangeException inside the encoder's existing try. The catch then logs and returns an empty array, the same failure signal these methods already use. I do not introduce a new way of failing. A count of zero is valid and gives a bare 16-byte frame with code, session and transaction only.

Two worked examples, taking the operation payload as five 4-byte parameters as its comment says. EncodeOperation(o) today gives a 36-byte array whose first four bytes hold 36. With the new lines and no count, the result is still 36 bytes holding 36. EncodeOperation(o, 2) gives a 24-byte array. Its length field holds 24, and only Parameters[0] and Parameters[1] follow the transaction ID. For events, with three slots, EncodeEvent(e, 0) gives 16 bytes, and EncodeEvent(e, 4) fails the payload check and returns an empty array.

Inside each encoder the loop bound comes from a local: o.Parameters.Length when the count is negative, parameterCount otherwise. This keeps the default path's loop exactly as before. That includes its existing failure when an object holds more parameters than the payload constant allows. The EncodeEvent comment about a fourth parameter throwing describes that failure, and it stays true. The comments above each length computation and the method summaries are rewritten so they no longer claim the size always comes from the payload constant. The file header gets one sentence saying these three frame kinds can be trimmed.

EncodeDataHeader is left alone. It has no parameters, and its length already comes from dataLen. EncodeContainerHeader also stays as it is, because it writes a caller-supplied length verbatim. The decoders need nothing either. Their loop already stops when the offset reaches length, and it leaves unread slots at whatever the new object held. So a trimmed frame decoded from offset 6, just past its container header, should come back with the trailing parameters at their defaults. That is probably what the receiver and the stub server rely on when they pass a buffer position as length, though that interplay still has to be checked against a real trimmed frame.

Tests should pin down five things. With no count, each encoder returns the same length and bytes as before. With a count of 2 on an operation, the result is 24 bytes, the first four bytes encode 24, and the last eight are the first two parameters. A count of 0 gives 16 bytes. A count above the object's parameter array, or above the container's slot limit, returns an empty array. Finally, a round trip: decoding a trimmed response with DecodeResponse from offset 6 should yield exactly the sent parameters, and the remaining slots should be at their defaults.

@@ -6,6 +6,8 @@
  * is split: DecodeContainerHeader reads the length and type, and the other frame decoders expect
  * an offset that already points past them, at the code. Errors caught inside a method are logged
  * and become an empty array, an empty list or a newly constructed object instead of an exception.
+ * Command, response and event frames carry their full parameter payload unless the caller asks for
+ * a smaller parameter count, in which case the frame and its length field shrink to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,21 @@
     class MtpCdec
     {
         /// <summary>
-        /// Builds a complete command frame in one buffer whose size comes from the payload
-        /// constant, not from how many parameters are set. Slots after the last parameter stay zero
-        /// because a new byte array is zero-filled.
-        /// </summary>
-        public static byte[] EncodeOperation(MtpOperation o)
+        /// Builds a complete command frame in one buffer. By default its size comes from the payload
+        /// constant, not from how many parameters are set, and slots after the last parameter stay
+        /// zero because a new byte array is zero-filled. A non-negative parameterCount instead
+        /// writes exactly that many parameters and shortens the length field to match.
+        /// </summary>
+        public static byte[] EncodeOperation(MtpOperation o, int parameterCount = -1)
         {
             try
             {
                 // The container header, the code, session and transaction, then five 4-byte
-                // parameters; more parameters would overflow and land in the catch.
-                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN + MtpOperation.PAYLOAD_LEN;
+                // parameters, or only the requested ones; more parameters would overflow and land
+                // in the catch.
+                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN
+                    + PayloadLength(parameterCount, o.Parameters.Length, MtpOperation.PAYLOAD_LEN);
+                int written = parameterCount < 0 ? o.Parameters.Length : parameterCount;
                 byte[] bs = new byte[length];
                 int off = 0;
                 // The length field counts the whole frame, including this 4-byte field, so a
@@ -42,7 +48,7 @@
                 PrimitiveTypeCdec.EncodeUInt16(o.Code, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.SessionID, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.TransactionID, bs, ref off);
-                for (int i = 0; i < o.Parameters.Length; i++)
+                for (int i = 0; i < written; i++)
                 {
                     PrimitiveTypeCdec.EncodeUInt32(o.Parameters[i], bs, ref off);
                 }
@@ -59,15 +65,17 @@
 
         /// <summary>
         /// Uses the same layout as a command frame, but with the event container type and a size
-        /// taken from the event payload constant.
-        /// </summary>
-        public static byte[] EncodeEvent(MtpEvent o)
-        {
-            try
-            {
-                // The headers plus three parameters of 4 bytes each; a fourth parameter throws and
-                // yields an empty array.
-                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN + MtpEvent.PAYLOAD_LEN;
+        /// taken from the event payload constant, or from parameterCount when it is not negative.
+        /// </summary>
+        public static byte[] EncodeEvent(MtpEvent o, int parameterCount = -1)
+        {
+            try
+            {
+                // The headers plus three parameters of 4 bytes each, or only the requested ones; a
+                // fourth parameter throws and yields an empty array.
+                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN
+                    + PayloadLength(parameterCount, o.Parameters.Length, MtpEvent.PAYLOAD_LEN);
+                int written = parameterCount < 0 ? o.Parameters.Length : parameterCount;
                 byte[] bs = new byte[length];
                 int off = 0;
                 PrimitiveTypeCdec.EncodeUInt32((uint)length, bs, ref off);
@@ -75,7 +83,7 @@
                 PrimitiveTypeCdec.EncodeUInt16(o.Code, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.SessionID, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.TransactionID, bs, ref off);
-                for (int i = 0; i < o.Parameters.Length; i++)
+                for (int i = 0; i < written; i++)
                 {
                     PrimitiveTypeCdec.EncodeUInt32(o.Parameters[i], bs, ref off);
                 }
@@ -118,14 +126,17 @@
 
         /// <summary>
         /// Mirrors EncodeOperation with the response container type, so responses and commands
-        /// share one frame shape.
-        /// </summary>
-        public static byte[] EncodeResponse(MtpResponse o)
-        {
-            try
-            {
-                // The same frame size as a command: the headers plus five parameters.
-                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN + MtpResponse.PAYLOAD_LEN;
+        /// share one frame shape, including the optional parameterCount.
+        /// </summary>
+        public static byte[] EncodeResponse(MtpResponse o, int parameterCount = -1)
+        {
+            try
+            {
+                // The same frame size as a command: the headers plus five parameters, or only the
+                // requested ones.
+                int length = MtpContainerHeader.PACKET_LEN + MtpHeader.HEADER_LEN
+                    + PayloadLength(parameterCount, o.Parameters.Length, MtpResponse.PAYLOAD_LEN);
+                int written = parameterCount < 0 ? o.Parameters.Length : parameterCount;
                 byte[] bs = new byte[length];
                 int off = 0;
                 PrimitiveTypeCdec.EncodeUInt32((uint)length, bs, ref off);
@@ -133,7 +144,7 @@
                 PrimitiveTypeCdec.EncodeUInt16(o.Code, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.SessionID, bs, ref off);
                 PrimitiveTypeCdec.EncodeUInt32(o.TransactionID, bs, ref off);
-                for (int i = 0; i < o.Parameters.Length; i++)
+                for (int i = 0; i < written; i++)
                 {
                     PrimitiveTypeCdec.EncodeUInt32(o.Parameters[i], bs, ref off);
                 }
@@ -464,6 +475,28 @@
                 return new MtpStorageInfo();
             }
         }
+
+        // Each command, response and event parameter takes four bytes on the wire.
+        private const int PARAMETER_LEN = 4;
+
+        /// <summary>
+        /// Gives the payload size in bytes for a frame. A negative parameterCount keeps the full
+        /// payload from the container's constant. Otherwise the count may exceed neither the
+        /// parameters the object holds nor the slots that payload offers, and the result is
+        /// PARAMETER_LEN bytes per parameter.
+        /// </summary>
+        private static int PayloadLength(int parameterCount, int available, int fullPayloadLen)
+        {
+            if (parameterCount < 0)
+            {
+                return fullPayloadLen;
+            }
+            if (parameterCount > available || parameterCount * PARAMETER_LEN > fullPayloadLen)
+            {
+                throw new ArgumentOutOfRangeException("parameterCount");
+            }
+            return parameterCount * PARAMETER_LEN;
+        }
     }
 
 }
